A gold robot hit by a delayed blast keeps acting normally until it blows up: it still takes taps and can start to run away. Once hit, it should stay as it was until it is destroyed, so the payout matches the coins it held when hit.

BlastDamage sets roboDestroyOn before its 0.2-second wait, and that flag turns away further damage. Update never consults it. While playStatus is "Play" or "Fire", the frames inside the wait go straight on to the shot comparison, which asks only about betOn, runawayOn and shotCount. The taps handled later in the same branch are open in the same way, so a robot that is already counted as killed can still gain or hand back coins, or begin to leave.

Take a robot that has been hit, with betOn and runawayOn both false, shotCountOld at 7 and StaticVar.shotCount at 8. Today the comparison holds and the shot counts toward running away, although the robot is about to explode. With the flag checked first, Update returns and nothing moves. With the same numbers and roboDestroyOn false, the check falls through and the shot counts as it does now.

I could add the flag to the shot condition and again to the tap and slide conditions, but that spreads one rule over several tests and leaves room to miss one. A single early return at the top of the play branch covers them all. I keep it inside that branch, not above it, so that leaving play during the wait still reaches the else side. One small side effect is that the speech bubble stops cycling during the wait and holds its last stage, which suits a robot that is frozen anyway.

The comments on the flag and in BlastDamage speak only of repeated damage, so they need to mention Update too. One thing still has to be checked: the coroutine should run on the robot itself, because if its host vanished during the wait, the robot would stay frozen. A test should hit a robot, tap it and change shotCount within the delay, then confirm that its held coins and position are unchanged when it is destroyed.

@@ -40,7 +40,8 @@
 	private MessageController messageController;	
 	/// <summary>
 	/// Set by the first damage call so that the kill is counted only once, even if several damage
-	/// calls arrive.
+	/// calls arrive. While it is set, Update takes no taps and neither starts nor continues the
+	/// runaway slide.
 	/// </summary>
 	private bool roboDestroyOn;
 	/// <summary>
@@ -156,6 +157,12 @@
 	
 	public virtual void Update (){
 		if ((StaticVar.playStatus == "Play") || (StaticVar.playStatus == "Fire")) {
+			// A robot that has been hit is only waiting to blow up. It must not eat or return
+			// coins, and it must not slide away, or the payout would no longer match the hit.
+			if (roboDestroyOn) {
+				return;
+			}
+
 			// Compared once per frame, so several shots fired within one frame add only one to
 			// runawayCount.
 			if ((betOn == false) && (runawayOn == false) && (StaticVar.shotCount != shotCountOld)) {
@@ -438,7 +445,9 @@
 	public virtual IEnumerator BlastDamage (){
 		if (roboDestroyOn == false) {
 			// The flag is set before the 0.2-second wait, so damage arriving during the delay is
-			// ignored. This coroutine must be run through StartCoroutine.
+			// ignored. Update also stops handling the robot from here on, so the coins it holds
+			// now are the coins that RoboDestroy pays out for.
+			// This coroutine must be run through StartCoroutine.
 			roboDestroyOn = true;
 			RoboDestroyCount ();
 
